AssignSystemButtonsData treats a null assigned to Module, SubModule, Transaction or OtherTabs differently depending on whether anyone listens to PropertyChanged. Without a subscriber the null stays. With one, listeners are first told about the null and then told again about an empty replacement. Code reading these properties therefore cannot rely on getting an object. Assigning null to any of the four should always leave a new empty instance, subscriber or not, with exactly one notification, during which the property is already non-null. PendingSetoffTabId keeps accepting null, and non-null assignments behave as they do now.

The four properties Module, SubModule, Transaction and OtherTabs are clearly meant never to stay null: each backing field starts as an empty instance, and OnPropertyChanged puts a fresh one back when it finds a null. The trouble is where that repair lives. It sits inside the condition that asks whether PropertyChanged has a handler, so a rule about the stored data depends on whether somebody is watching the object.

The order inside that method is a second fault. The event goes out first and the null check comes after it, with the replacement going back through the property setter. A subscriber is therefore called once while the property is null and again once the empty object is in place. If a handler reads a member of the value during the first call, it hits a null reference, and because the exception leaves the method before the check, the replacement never happens and the null stays in the field.

Take Module = null on an instance with no subscriber. Today the setter stores null, OnPropertyChanged does nothing, and Module reads back as null. With one subscriber, the same assignment gives two "Module" notifications, the first with Module null and the second with an empty MstType. After the change both cases store a new MstType straight away; the first raises nothing because nobody listens, and the second raises one notification with Module already non-null.

This matters for how the object is used. The assign-buttons control sets Module from a FirstOrDefault lookup, which gives null when no module name matches, and passes _headerData.Module on to fetch the submodules; it also reads _headerData.SubModule.Id directly. Whether a handler is attached at those moments probably depends on the state of the view's bindings, which is a poor thing for those reads to hang on.

I want the replacement in the four setters, using the null-coalescing operator as the field is assigned. The setter is the only point every assignment through the property passes, so the rule holds before any notification is considered. Moving the checks above the event call inside OnPropertyChanged would cure the intermediate null, but it would still need to run outside the handler condition, and it would keep a chain of property-name comparisons and a re-entrant setter call in a method that should only notify. With the setters doing the work, that chain can go and OnPropertyChanged is left with its guard and the event.

PendingSetoffTabId is the odd one out. It has the same MstType as Module but is never repaired today, and its comment says so on purpose. I leave its behaviour alone, since null there may carry meaning for whoever reads it. The comment has to be reworded, though, because it explains the difference by what OnPropertyChanged checks, and that reason disappears. The descriptions at the top of the class's file and above OnPropertyChanged also describe the old double notification and the subscriber condition, so they need to match the new rule.

Two effects are visible from outside. A listener that counted on seeing the null, or on being called twice, gets neither any more; I think that is unlikely to be relied on, but handlers on this object are worth a look. The control also tests _headerData.Transaction against null before using it. That test still compiles and simply always passes, so an empty LandevelMenuItemData reaches the guarded code where an unwatched instance could previously have held null. With a subscriber attached it already ended up that way.

Tests should assign null to each of the four properties with no handler and expect a non-null value back, then repeat with a handler that records the property name and the value it reads, expecting one call and no null. A non-null assignment should return the very same instance with one notification. Finally, null given to PendingSetoffTabId should still read back as null, with and without a handler, so the exception stays deliberate.

@@ -1,9 +1,9 @@
 /*
  * Holds the choices for assigning one system button as a bindable object: role, module, submodule,
  * transaction or other tab, caption, position and related values. Each property setter stores the
- * value and then calls OnPropertyChanged. That method raises PropertyChanged and, for four of the
- * properties, replaces a null value with a new empty instance. The replacement happens only while
- * a handler is attached, so with no subscriber a null assignment stays null.
+ * value and then calls OnPropertyChanged, which raises PropertyChanged. The setters of OtherTabs,
+ * Transaction, Module and SubModule store a new empty instance in place of null, whether or not a
+ * handler is attached, so those four properties never read as null.
  */
 namespace JalveRio.Views
 {
@@ -28,7 +28,7 @@
         public LandevelMenuItemData OtherTabs
         {
             get { return otherTabs; }
-            set { otherTabs = value; OnPropertyChanged("OtherTabs"); }
+            set { otherTabs = value ?? new LandevelMenuItemData(); OnPropertyChanged("OtherTabs"); }
         }
 
         private CommonMstData sysButton = new CommonMstData();
@@ -49,26 +49,26 @@
         public LandevelMenuItemData Transaction
         {
             get { return transaction; }
-            set { transaction = value; OnPropertyChanged("Transaction"); }
+            set { transaction = value ?? new LandevelMenuItemData(); OnPropertyChanged("Transaction"); }
         }
 
         private MstType module = new MstType();
         public MstType Module
         {
             get { return module; }
-            set { module = value; OnPropertyChanged("Module"); }
+            set { module = value ?? new MstType(); OnPropertyChanged("Module"); }
         }
 
         private MstType subModule = new MstType();
         public MstType SubModule
         {
             get { return subModule; }
-            set { subModule = value; OnPropertyChanged("SubModule"); }
+            set { subModule = value ?? new MstType(); OnPropertyChanged("SubModule"); }
         }
 
         /// <summary>
-        /// Unlike Module and SubModule, a null assigned here stays null even when a handler is
-        /// attached, because OnPropertyChanged does not check this name.
+        /// Unlike Module and SubModule, a null assigned here stays null, because this setter
+        /// stores the value as it is given.
         /// </summary>
         private MstType pendingsetoffTabId = new MstType();
         public MstType PendingSetoffTabId
@@ -114,36 +114,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The event is raised before the null check, and any replacement goes back through the
-        /// setter. So assigning null to Module with a subscriber gives two notifications: one while
-        /// the value is null, then one for the new empty MstType. The second call finds a non-null
-        /// value and stops, so the recursion ends after one level.
+        /// Only raises the event. Null values are replaced in the setters before this is called, so
+        /// one assignment gives one notification and handlers read the final value.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
 
-            // Both the notification and the null replacement are skipped when nothing is
-            // subscribed or the name is empty.
+            // The notification is skipped when nothing is subscribed or the name is empty.
             if (PropertyChanged != null && !string.IsNullOrEmpty(propertyName))
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                if (propertyName.Equals("Module"))
-                {
-                    if (Module == null) Module = new MstType();
-                }
-                else if (propertyName.Equals("SubModule"))
-                {
-                    if (SubModule == null) SubModule = new MstType();
-                }
-                else if (propertyName.Equals("Transaction"))
-                {
-                    if (Transaction == null) Transaction = new FI_SessionLib.Constants.LandevelMenuItemData();
-                }
-                else if (propertyName.Equals("OtherTabs"))
-                {
-                    if (OtherTabs == null) OtherTabs = new FI_SessionLib.Constants.LandevelMenuItemData();
-                }
-
             }
         }
     }
